The memory images that ULogger operations return can only be used by position. Anyone who knows a device address, for example of one configuration value, must work out by hand where that byte lies in the configuration image, the additional data, the service memory or a service read, and a wrong base silently gives wrong bytes. Let callers fetch a range of bytes from these results by device address, and change a range in a configuration about to be written in the same way. A range that is not fully held must be recognisable as such. Existing members keep working unchanged.

The results that carry device memory hand it over as bare arrays. ServiceMemoryData, for instance, is a byte array whose comment says it is 65536 bytes from 0x8E1B0000, and nothing in the type turns that sentence into behaviour. A caller who holds a device address has to read the comment, subtract the base and index the array. The base lives in prose, so each consumer probably ends up with its own copy of it.

The configuration image is the case where this goes wrong most easily. The comment on the constructor of ULoggerReadConfResponseData says that the info blocks lie below 0x200 and that page i of 0x81000000 starts at 0x200 + i * 256. Subtracting the base address is therefore not enough, because the 0x200 has to be added back. Someone who forgets it gets bytes from the wrong place and no error. The configuration write thread already carries this knowledge as a literal 512 when it copies sectors out of ConfData.

Take the address 0x81000310 and a length of 4. Today a caller must arrive at position 0x510, which is 1296, and copy bytes 1296 to 1299. If the caller only subtracts the base, the position is 0x310, which is 784, and the four bytes belong to another address. With the new method, GetDeviceMemory(0x81000310, 4) on the configuration result does the sum itself and returns a copy of bytes 1296 to 1299.

The second example is the end of the image. The configuration image is 66048 bytes long, as the comment on the write request states. Address 0x8100FFFE maps to position 66046, and four bytes from there would need 66050. A manual Array.Copy fails there with an exception from the array code that says nothing about device addresses. The new lookup returns null, because the range is not fully held. With a length of 2 the same address succeeds and gives the last two bytes.

I want the arithmetic in one place, so I put it in a small internal static class, ULoggerMemoryImage, with a Read, a Write and a private FindPosition. Each result type supplies its array, the position of the first mapped byte and the device address of that byte. The alternative of writing the subtraction into each class would repeat the bounds check four times, and that check is exactly the part that is easy to get subtly wrong.

FindPosition does its sum in long. Addresses such as 0x8E1B0000 are above the int range, and an unsigned subtraction would wrap around for an address below the base. So I reject an address below the base first, then compute the position in long, and compare position plus length with the array length. Only a position that passes is cast to int, and such a position is never larger than the array length.

For a range that is not held I choose null over an exception. An address that lies outside one image is an ordinary answer when several images are searched in turn, and a missing image is equally ordinary if that part was not read. It also makes the combined lookup a plain chain of ?? operators. The price is that a caller has to check the result, so the summaries say when null comes back.

ULoggerReadDataMemoryResponseData is where the search across images pays off. It holds the additional data, the service memory and the configuration result, so one GetDeviceMemory there can try all three. The ranges do not overlap: 64 blocks of 256 bytes from 0x82002400 end before 0x82006400, the service memory starts at 0x8E1B0000, and the configuration pages start at 0x81000000. The order of the search therefore cannot change an answer. ReadConfData may be null, so I check it before asking it.

The pages in Data stay out of that search. They are kept as a page sequence, so I have no fixed base address to map them with, and guessing one would bring back the silent wrong answers I want to remove. The new summary says so directly, so nobody takes a null for such an address as proof that the page was not read. The info blocks below 0x200 in the configuration image are left out as well, since the comment gives no single base address for them.

The service read is slightly different, because ULoggerServiceReadResponseData carries only Data and does not know where it starts. Giving it an address property is tempting, but the read thread would have to fill it, and until it does, the value would be 0 and every lookup would be wrong. The request already has the address, so the method takes the request as an argument. The thread fills Data in order from the requested address, so offset zero corresponds to request.Address.

As a check on that shape: a request with Address 0x8E1B0100 whose answer holds 512 bytes, asked for 16 bytes at 0x8E1B0180, gives position 128 and returns bytes 128 to 143. Asked for 0x8E1B00F0, which is below the start, it returns null. Passing the request of another operation would shift the result, and the type cannot detect that, so the summary states which request is meant.

On the write side, ULoggerWriteConfRequestData gets SetDeviceMemory, because a client that reads one value by address will want to change it by address too. It uses the same base and offset constants as the read side, so the two cannot drift apart. It writes into ConfData in place and returns false without touching anything when the range does not fit. If the client passed on the very array it received from a read, that result changes too, and the summary warns about it.

SetDeviceMemory deliberately leaves SectionsMask alone. The mask probably decides which parts the write thread sends, and widening it behind the caller's back could write sections nobody asked for. It is still worth checking in the thread how the mask is applied, and likewise what ConfData holds for sections that were not requested in a read, since the lookup can only return whatever is in the array.

The additions are methods and non-public constants, so existing properties, constructors and their results stay as they are for the operation threads. Tests should pin the first and last configuration address, a range running one byte past the end, an address just below a base, a missing image, and one address from each image through the combined lookup. A set followed by a get at the same address should return the same bytes, the bytes below 0x200 should stay untouched, and altering a returned array should not alter the image.

@@ -52,6 +52,46 @@
     /// </summary>
     public class ULoggerRequestData : OpRequestDataWithSecureCommCredentials
     {
+    }
+
+    /// <summary>
+    /// Access by device address to the memory images carried by the operation data.
+    /// The byte of imageAddress lies at imageOffset of the image, the following addresses follow without gaps.
+    /// </summary>
+    internal static class ULoggerMemoryImage
+    {
+        /// <summary>
+        /// Copy of length bytes from address (null when the image is missing or does not hold all of them).
+        /// </summary>
+        public static byte[] Read(byte[] image, int imageOffset, uint imageAddress, uint address, int length)
+        {
+            int position = FindPosition(image, imageOffset, imageAddress, address, length);
+            if (position < 0)
+                return null;
+            byte[] part = new byte[length];
+            Array.Copy(image, position, part, 0, length);
+            return part;
+        }
+
+        /// <summary>
+        /// Overwrites the image from address; false (and no change) when the image does not hold the whole range.
+        /// </summary>
+        public static bool Write(byte[] image, int imageOffset, uint imageAddress, uint address, byte[] bytes)
+        {
+            int position = FindPosition(image, imageOffset, imageAddress, address, bytes.Length);
+            if (position < 0)
+                return false;
+            Array.Copy(bytes, 0, image, position, bytes.Length);
+            return true;
+        }
+
+        static int FindPosition(byte[] image, int imageOffset, uint imageAddress, uint address, int length)
+        {
+            if (image == null || length < 0 || address < imageAddress)
+                return -1;
+            long position = imageOffset + ((long)address - imageAddress);
+            return position + length <= image.Length ? (int)position : -1;
+        }
     }
 
     /// <summary>
@@ -125,6 +165,9 @@
 
     public class ULoggerReadConfResponseData : OpResponseData
     {
+        internal const uint CONF_PAGES_ADDRESS = 0x81000000;
+        internal const int CONF_PAGES_OFFSET = 0x200;
+
         /// <summary>
         /// data: configuration image (66048 bytes: info blocks below 0x200, page i of 0x81000000 at 0x200 + i * 256);
         /// application: FW[0], FW[1], HwId, SwApi.
@@ -148,6 +191,15 @@
         /// Device information block (512 bytes) of ULoggerReadConfigurationOpThread.ReadDeviceInfo.
         /// </summary>
         public byte[] DeviceInfoData { get; private set; }
+
+        /// <summary>
+        /// Copy of length bytes of the configuration pages from the device address
+        /// (null when ConfData does not hold all of them; the info blocks are not covered).
+        /// </summary>
+        public byte[] GetDeviceMemory(uint address, int length)
+        {
+            return ULoggerMemoryImage.Read(ConfData, CONF_PAGES_OFFSET, CONF_PAGES_ADDRESS, address, length);
+        }
 
         public void JoinDeviceInfoData(byte[] deviceInfoData)
         {
@@ -271,6 +323,9 @@
 
     public class ULoggerReadDataMemoryResponseData : OpResponseData
     {
+        const uint ADDITIONAL_DATA_ADDRESS = 0x82002400;
+        const uint SERVICE_MEMORY_ADDRESS = 0x8E1B0000;
+
         public ULoggerReadDataMemoryResponseData(byte[] data, ULoggerReadConfResponseData readConfData, byte[] additionalData, byte[] serviceMemoryData)
         {
             Data = data;
@@ -295,6 +350,18 @@
         /// 65536 bytes from 0x8E1B0000.
         /// </summary>
         public byte[] ServiceMemoryData { get; private set; }
+
+        /// <summary>
+        /// Copy of length bytes from the device address, looked up in AdditionalData, ServiceMemoryData
+        /// and the configuration pages of ReadConfData (null when none of them holds the whole range).
+        /// Data is not searched, its pages are kept by sequence and not by address.
+        /// </summary>
+        public byte[] GetDeviceMemory(uint address, int length)
+        {
+            return ULoggerMemoryImage.Read(AdditionalData, 0, ADDITIONAL_DATA_ADDRESS, address, length)
+                ?? ULoggerMemoryImage.Read(ServiceMemoryData, 0, SERVICE_MEMORY_ADDRESS, address, length)
+                ?? (ReadConfData == null ? null : ReadConfData.GetDeviceMemory(address, length));
+        }
     }
 
     public class ULoggerKeepEditConfFromPcModeRequestData : ULoggerRequestData
@@ -354,6 +421,17 @@
         /// </summary>
         public byte[] ConfData { get; set; }
 
+        /// <summary>
+        /// Overwrites the configuration pages in ConfData from the device address; false (and no change) when
+        /// ConfData does not hold the whole range. The array is changed in place, also for others who hold it;
+        /// SectionsMask stays as it is.
+        /// </summary>
+        public bool SetDeviceMemory(uint address, byte[] bytes)
+        {
+            return ULoggerMemoryImage.Write(ConfData, ULoggerReadConfResponseData.CONF_PAGES_OFFSET,
+                ULoggerReadConfResponseData.CONF_PAGES_ADDRESS, address, bytes);
+        }
+
         public bool DeleteMeasuredDataRequested { get; set; }
     }
 
@@ -415,6 +493,15 @@
     public class ULoggerServiceReadResponseData : OpResponseData
     {
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Copy of length bytes from the device address (null when Data does not hold all of them);
+        /// request is the one this answer belongs to, Data starts at its Address.
+        /// </summary>
+        public byte[] GetDeviceMemory(ULoggerServiceReadRequestData request, uint address, int length)
+        {
+            return ULoggerMemoryImage.Read(Data, 0, request.Address, address, length);
+        }
     }
 
     public class ULoggerServiceWriteRequestData : ULoggerRequestData
